The print button on the outsourcing list page checks the page number and line count and then does nothing, so users cannot get a material sheet for an order. Pressing it should give a printable sheet for the current record: its own fields on top, then the requested page of detail rows, with the given number of lines per page, in the grid's order and under the same process filter. Numbers below 1, or a page past the end, should get the existing "Invalid" alerts. The page number should return to 1 when the record or process changes, and a blank line count should start from the detail grid's page size.

The handler btnPrintTLD_Click is all preparation and no action. It returns when txtMasterCode is blank, it tries to parse txtPageNo, it tries to parse txtLines, and then the method ends. A user who types sensible values gets a postback and an unchanged page. The only visible result the button can produce today is an alert about bad input, which suggests that a page number and a line count are meant to drive something that has never been written.

The first decision is what the two numbers mean. I read txtLines as the number of detail rows on a sheet and txtPageNo as the sheet wanted. The other reading, a starting number stamped on the first of several sheets, is possible, but then a wrong value could hardly be called invalid in any useful sense. With my reading both boxes have a clear range: at least 1, and for the page number no more than the number of sheets.

Take a record with 23 detail rows, with 3 in txtPageNo and 10 in txtLines. Under the present lines both values parse and the handler finishes with nothing written. Under the new ones the page count is (23 - 1) / 10 + 1, which is 3, the first row index is 20, and the sheet carries the last three rows with "3 / 3" beneath them. With 4 in txtPageNo the user gets the alert 'Invalid PageNO：4' instead of an empty sheet.

Zero is the other telling input. Today a txtLines value of 0 passes int.Parse and is accepted silently. Once the value is used as a divisor that would be a failure, so anything below 1 has to be treated like text that does not parse. I keep the alert wording and the ToScriptString call exactly as they are and move them into one place, since the page number now needs the alert in two situations: a bad value and a page past the end. The page number is still checked first, and a bad one still stops the method before the line count is looked at.

The arithmetic deserves a little care because both numbers come from the user. Adding the line count to the row count before dividing would overflow for a huge txtLines value, so I subtract one from the row count, divide, and add one. The first row index is only computed after the page is known to be in range, so that product stays below the row count. The loop compares the distance from the first row with the line count, which avoids another sum that could overflow.

The sheet has to show the same rows as the detail grid, or it would be misleading. The query inside myDataGridBindTLD already applies the ckbGC and ddlGC filter and sorts by sYLBH, so I want that query to serve both uses. I let its body become a method that returns the DataTable, and myDataGridBindTLD keeps its public signature and binds what that method returns. Writing a second SELECT in the print handler would be shorter today, but the two would drift apart the first time a filter is added.

I do the same with the opening of myDataGridBind. The statement there picks the view and adds the nFGSID condition and nMPSID = 0. The print handler needs one master row from the same view under the same limits, so it takes that statement and adds a condition on nWFGZDID. The optional search filters stay in myDataGridBind, because the record on screen should print even if the user has since typed something else into a filter box without searching.

For headings I do not want to invent labels. The page already has two grids whose columns carry header texts, and those probably follow the user's language, since LanguageChange runs over the page on first load. So the sheet walks the visible BoundColumn entries of each grid, takes HeaderText as the label and applies DataFormatString to the value. This assumes that the markup declares bound columns instead of generating them automatically, which still has to be checked against the page. Template or button columns are skipped, which suits paper anyway.

The alternative the code itself suggests is to render dgdTLD directly with a changed PageSize. That is less code, but it drags the grid's pager and screen styling onto the paper, and it leaves no natural place for the master fields. Building a plain table gives control over borders and layout, and every value can go through Server.HtmlEncode, so that a material name containing an angle bracket prints as text.

For delivery I considered opening a new window from script. A window opened when the page loads after a postback is likely to be stopped by a popup blocker, and then the button would again appear to do nothing. Replacing the response is more dependable: clear it, write the sheet and end it. The sheet calls window.print on load and carries a small link back through the browser history, which is hidden by the print style. Response.End stops the thread by an exception, so the call must not sit inside a try block with a catch-all, and it does not.

A leftover page number is an annoyance that only appears once printing works. If a user prints sheet 3 of a long record and then picks a short one, the first press would fail with an alert. So txtPageNo goes back to 1 where ddlGC is rebound, which happens along with a change of master record, and also when a process is picked in the dropdown. The cost is that a number typed before a search is lost, which seems right, because it referred to another list.

A blank line count gets a starting value on first load, taken from the PageSize of dgdTLD. That makes the default sheet match one screen of the detail grid. I only fill it when the box is empty, so a value set in the markup wins, and after that the user's own entry is left alone.

Some empty cases need an answer. A txtMasterCode of "0" or an id that the view does not return finds no master row, and the handler then returns quietly, as it does for a blank code. A record that exists but has no detail rows counts as one page, so page 1 prints the heading fields and an empty table, while page 2 raises the alert. When the process filter is on, the chosen process name is printed above the rows, because otherwise a partial sheet looks complete.

A test should pin down the page boundaries: 20 rows at 10 lines give two pages and not three, 21 rows give three, and the last page holds only the remainder. It should check that 0, a negative number and plain text each give the alert for the right box and no sheet. It should also compare the sheet's rows with the detail grid's, with and without ckbGC ticked, and confirm that a null value prints as a blank cell and that a format string on a column is honoured. Last, the list and detail grids should bind the same rows as before, since their queries now come from shared methods.

@@ -4,9 +4,12 @@
  * master row's id is kept in txtMasterCode, which drives a process dropdown and a second grid of
  * detail rows from the matching v_prWFTLD view. Audit and unaudit buttons run stored procedures on
  * that id, then re-query with the list narrowed to that record. An export button rebinds the whole
- * list without paging and sends it to Excel.
+ * list without paging and sends it to Excel. The print button replaces the response with a
+ * printable sheet: the master record's fields and one page of its detail rows, where txtLines is
+ * the number of rows per page and txtPageNo the page wanted.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -91,6 +94,9 @@
 				// records dated today appear until the user changes the filters.
 				this.ckb2.Checked =true;
 				this.txt2.Text =System.DateTime.Today.ToString("d")  ;
+				// A blank line count starts as one screen page of the detail grid.
+				if(this.txtLines.Text.Trim().Length ==0)
+					this.txtLines.Text =this.dgdTLD.PageSize.ToString();
 				this.myDataGridBind(0,0);
 			}
 		}
@@ -128,7 +134,10 @@
 		#region 自定义函数
 
 		#region 绑定DataGrid
-		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		/// <summary>
+		/// Master query for the current status with its fixed limits, open for further conditions.
+		/// </summary>
+		private string GetMasterSelect()
 		{
 			String SqlText ="v_prWFGZD";
 			// Index 0 reads v_prWFGZD; every other index, including 2, reads v_prWFGZD01.
@@ -141,6 +150,12 @@
 			
 			string swhere = " where ( nFGSID =" +Session["nLeaderID"].ToString() + " or "+Session["nLeaderID"].ToString()+" = 0 ) ";
 			TableView = TableView + swhere +" and nMPSID = 0 ";
+			return TableView;
+		}
+
+		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			string TableView = this.GetMasterSelect();
 			
 			// Each checked box adds one condition, with single quotes doubled. The LIKE filters
 			// match prefixes, so "A1" in txt6 becomes sGZDH like 'A1%'. The date filter compares
@@ -240,12 +255,18 @@
 			this.ddlGC.DataTextField = "sGCMC";
 			this.ddlGC.DataValueField = "sGXBH";
 			this.ddlGC.DataBind();
-		}
-
-
-
-
-		public void myDataGridBindTLD(int nPageIndex,int nRowIndex,int nWFGZDID)
+
+			// The print page number belongs to the list shown before, so it starts again.
+			this.txtPageNo.Text = "1";
+		}
+
+
+
+
+		/// <summary>
+		/// Detail rows of one master record, as both the detail grid and the printed sheet show them.
+		/// </summary>
+		private DataTable GetDetailTable(int nWFGZDID)
 		{
 			String SqlText ="v_prWFTLD";
 			// Only two views are used here: index 0 reads v_prWFTLD and any other index reads
@@ -261,7 +282,7 @@
 		
 			TableView = TableView + " where nWFGZDID = "  + nWFGZDID.ToString() ;
 			// The process filter applies only when ckbGC is checked and the dropdown has items.
-			// Rows are sorted by sYLBH, and paging falls back to page 0 as in myDataGridBind.
+			// Rows are sorted by sYLBH.
 			if(this.ckbGC.Checked && this.ddlGC.Items.Count >0)
 				TableView = TableView +" and sGXBH='" + this.ddlGC.SelectedItem.Value.Replace("'", "''") + "' ";
 
@@ -269,7 +290,13 @@
 			TableView = TableView + " order by sYLBH ";
 			PublicAccess PublicAccess1 = new PublicAccess();
 			DataTable dt1 = PublicAccess1.PublicSearchDataTable(TableView);
-			this.dgdTLD.DataSource = dt1;
+			return dt1;
+		}
+
+		public void myDataGridBindTLD(int nPageIndex,int nRowIndex,int nWFGZDID)
+		{
+			// Paging falls back to page 0 as in myDataGridBind.
+			this.dgdTLD.DataSource = this.GetDetailTable(nWFGZDID);
 
 			if(this.dgdTLD.PageCount > nPageIndex)
 				this.dgdTLD.CurrentPageIndex = nPageIndex;
@@ -363,34 +390,160 @@
 
 		private void btnPrintTLD_Click(object sender, System.EventArgs e)
 		{
-			// Nothing happens without a master code. The page number and line count must each
-			// parse as integers, and a bad value is echoed back in an alert through
-			// ToScriptString. A bad page number stops the method before the line count is checked.
+			// Nothing happens without a master code. The page number and line count must each be
+			// integers of at least 1. A bad page number stops the method before the line count
+			// is checked.
 			if(this.txtMasterCode.Text.Trim().Length==0)
 				return;
+
+			int nPageNo = this.ReadPrintNumber(this.txtPageNo, "PageNO");
+			if(nPageNo < 1)
+				return;
+
+			int nLines = this.ReadPrintNumber(this.txtLines, "Lines");
+			if(nLines < 1)
+				return;
+
+			int nWFGZDID = int.Parse(this.txtMasterCode.Text);
+			PublicAccess PublicAccess1 = new PublicAccess();
+			DataTable dtMaster = PublicAccess1.PublicSearchDataTable(this.GetMasterSelect() + " and nWFGZDID = " + nWFGZDID.ToString());
+			if(dtMaster.Rows.Count == 0)
+				return;
+
+			// A record without detail rows still has one page, which shows only its own fields.
+			DataTable dtDetail = this.GetDetailTable(nWFGZDID);
+			int nPageCount = 1;
+			if(dtDetail.Rows.Count > 0)
+				nPageCount = (dtDetail.Rows.Count - 1) / nLines + 1;
+
+			if(nPageNo > nPageCount)
+			{
+				this.WriteInvalidNumber("PageNO", this.txtPageNo.Text);
+				return;
+			}
+
+			// The sheet takes the place of this page in the response.
+			Response.Clear();
+			Response.Write(this.BuildPrintSheet(dtMaster.Rows[0], dtDetail, nPageNo, nPageCount, nLines));
+			Response.End();
+		}
+
+		/// <summary>
+		/// Reads a number of at least 1; anything else raises the alert and gives a value below 1.
+		/// </summary>
+		private int ReadPrintNumber(TextBox txtNumber, string sName)
+		{
+			int nValue = 0;
 			try
 			{
-				int.Parse(this.txtPageNo.Text);
+				nValue = int.Parse(txtNumber.Text);
 			}
 			catch
 			{
-				string strMessage = "<script language= javascript>alert('Invalid PageNO："+ToScriptString(this.txtPageNo.Text)+"');</script>";
-				Response.Write(strMessage);
-
-				return;
-			}
-
-			try
-			{
-				int.Parse(this.txtLines.Text);
-			}
-			catch
-			{
-				string strMessage = "<script language= javascript>alert('Invalid Lines："+ToScriptString(this.txtLines.Text)+"');</script>";
-				Response.Write(strMessage);
-			}
-
-
+				nValue = 0;
+			}
+
+			if(nValue < 1)
+				this.WriteInvalidNumber(sName, txtNumber.Text);
+			return nValue;
+		}
+
+		private void WriteInvalidNumber(string sName, string sValue)
+		{
+			string strMessage = "<script language= javascript>alert('Invalid "+sName+"："+ToScriptString(sValue)+"');</script>";
+			Response.Write(strMessage);
+		}
+
+		private string BuildPrintSheet(DataRow drMaster, DataTable dtDetail, int nPageNo, int nPageCount, int nLines)
+		{
+			string sTitle = Server.HtmlEncode(this.lblDetailCaption.Text);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("<html><head><title>").Append(sTitle).Append("</title><style type='text/css'>");
+			sb.Append("table { width: 100%; border-collapse: collapse; } td, th { font-size: 12px; padding: 2px 4px; }");
+			sb.Append(" .rows td, .rows th { border: 1px solid #000000; }");
+			sb.Append(" @media print { .back { display: none; } }");
+			sb.Append("</style></head><body onload='window.print();'>");
+			sb.Append("<a class='back' href='javascript:history.back()'>&lt;&lt;</a>");
+			sb.Append("<h3 align='center'>").Append(sTitle).Append("</h3>");
+
+			this.AppendMasterFields(sb, drMaster);
+
+			// A sheet limited to one process names it, so that it is not taken for the full list.
+			if(this.ckbGC.Checked && this.ddlGC.Items.Count >0)
+				sb.Append("<p>").Append(Server.HtmlEncode(this.ddlGC.SelectedItem.Text)).Append("</p>");
+
+			this.AppendDetailRows(sb, dtDetail, (nPageNo - 1) * nLines, nLines);
+
+			sb.Append("<p align='center'>").Append(nPageNo).Append(" / ").Append(nPageCount).Append("</p>");
+			sb.Append("</body></html>");
+			return sb.ToString();
+		}
+
+		private void AppendMasterFields(System.Text.StringBuilder sb, DataRow drMaster)
+		{
+			// Three fields stand side by side on each line.
+			const int nPerLine = 3;
+			ArrayList alColumns = GetPrintColumns(this.dgd, drMaster.Table);
+
+			sb.Append("<table>");
+			for(int i = 0; i < alColumns.Count; i++)
+			{
+				BoundColumn bcl = (BoundColumn)alColumns[i];
+				if(i % nPerLine == 0)
+					sb.Append("<tr>");
+				sb.Append("<td>").Append(Server.HtmlEncode(bcl.HeaderText)).Append(": ");
+				sb.Append(this.GetPrintText(bcl, drMaster)).Append("</td>");
+				if(i % nPerLine == nPerLine - 1 || i == alColumns.Count - 1)
+					sb.Append("</tr>");
+			}
+			sb.Append("</table>");
+		}
+
+		private void AppendDetailRows(System.Text.StringBuilder sb, DataTable dtDetail, int nFirst, int nLines)
+		{
+			ArrayList alColumns = GetPrintColumns(this.dgdTLD, dtDetail);
+
+			sb.Append("<table class='rows'><tr>");
+			foreach(BoundColumn bcl in alColumns)
+				sb.Append("<th>").Append(Server.HtmlEncode(bcl.HeaderText)).Append("</th>");
+			sb.Append("</tr>");
+
+			for(int i = nFirst; i < dtDetail.Rows.Count && i - nFirst < nLines; i++)
+			{
+				sb.Append("<tr>");
+				foreach(BoundColumn bcl in alColumns)
+					sb.Append("<td>").Append(this.GetPrintText(bcl, dtDetail.Rows[i])).Append("</td>");
+				sb.Append("</tr>");
+			}
+			sb.Append("</table>");
+		}
+
+		/// <summary>
+		/// The visible bound columns of a grid whose field is in the table, in grid order.
+		/// </summary>
+		private static ArrayList GetPrintColumns(DataGrid dgdSource, DataTable dt)
+		{
+			ArrayList alColumns = new ArrayList();
+			foreach(DataGridColumn col in dgdSource.Columns)
+			{
+				BoundColumn bcl = col as BoundColumn;
+				if(bcl != null && bcl.Visible && dt.Columns.Contains(bcl.DataField))
+					alColumns.Add(bcl);
+			}
+			return alColumns;
+		}
+
+		private string GetPrintText(BoundColumn bcl, DataRow dr)
+		{
+			object oValue = dr[bcl.DataField];
+			string sText = oValue.ToString();
+			if(oValue != DBNull.Value && bcl.DataFormatString.Length > 0)
+				sText = String.Format(bcl.DataFormatString, oValue);
+
+			// An empty cell needs a blank to keep its border in older browsers.
+			if(sText.Length == 0)
+				return "&nbsp;";
+			return Server.HtmlEncode(sText);
 		}
 
 		private static string ToScriptString(string s)
@@ -435,7 +588,8 @@
 		private void ddlGC_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Rebinds the detail grid from page 0; the chosen process filters rows only while
-			// ckbGC is checked.
+			// ckbGC is checked. Printing starts again at page 1 of the new rows.
+			this.txtPageNo.Text = "1";
 			this.myDataGridBindTLD(0,0,int.Parse(this.txtMasterCode.Text));
 		}
 
